Calling UpdateClouds more than once lets the adventure map's clouds wander away from where they were placed. Each call stops a cloud wherever it happens to be and takes that spot as the centre of its next drift and as the position for the 700-unit check. Calls that overlap while a chapter prefab is loading can also set the same cloud moving twice. Clouds should always drift around their original places and be measured from there. Those no longer near the current chapter should glide back and rest, and only the latest call should count.

UpdateClouds is written as something that can run repeatedly: it kills the tweens it recorded before starting new ones. Killing a path tween leaves the cloud wherever it was at that moment, though, and nothing remembers where the cloud started. The next pass reads cloud.localPosition afresh, both for the distance check and as the two ends of the new path. The displaced spot silently becomes the cloud's new home.

The error is small per call but it accumulates. The offsets run from -20 to 49, so they lean positive and the wandering has a direction. Take a cloud placed at x 100 whose first drift has an x offset of 49. If the next call stops it at the far end, it sits at 149, and the new path runs from 149 to, with the same offset, 198. Remembering the resting place means the second drift again runs between 100 and 149, however many calls come before it.

The distance check suffers as well. Suppose the converted chapter point is (0, 0) and a cloud is placed at (690, 0, 0). Stopped at (720, 0, 0), it measures 720 under the present lines, fails the comparison with 700, and stays frozen 30 units off its place. Measured from its resting place it gives 690 and qualifies. Whether a cloud drifts should depend on the chapter, not on the moment the previous tween was interrupted.

The second problem is timing. The prefab arrives through a callback, and tweens are recorded only there. If two calls are made before either prefab is ready, the second call's kill loop has nothing from the first to stop. Both callbacks then run and each gives a nearby cloud its own endless path, so two tweens write the same localPosition. If the chapter changed between the calls, clouds around the old chapter start moving too. This is a realistic sequence, since the component updates itself on start and AdventureMapView also calls UpdateClouds.

For the first problem I keep a dictionary from each cloud to the localPosition it had when it was first considered. I fill it lazily inside the callback, just before the distance check. No tween from this component can have moved a cloud before that point, so the first reading is the placed position. Capturing everything in a startup method is the obvious alternative, but it ties correctness to whether the map view's call comes before or after that method. Reading on first use avoids that question and also covers clouds put into the public Clouds list later.

Resetting localPosition directly to the remembered value would be the shortest fix, but clouds would visibly jump by as much as 49 units on an axis. I prefer a short DOLocalMove of 1.5 seconds back to the resting place. It applies to every displaced cloud, including those beyond 700 units, because those are exactly the ones that would otherwise stay stranded. A cloud already at rest gets no such tween, so the first pass still starts drifts without any wait.

A nearby cloud that is gliding home must not begin its path until it gets there. I have the settling step return the time it needs, either 1.5 or 0 seconds, and pass that to SetDelay on the path. The delay applies once, before the first loop, so it does not insert a pause into every cycle. I considered chaining the drift from a completion handler, but that needs a further callback to manage, whereas with a delay both tweens are created and recorded together. A later call then stops the pending drift as well as the glide.

For overlapping loads, each call takes a number from a counter and its callback acts only if that number is still the latest. With two calls numbered 1 and 2, the callback for 1 does nothing in whichever order the prefabs arrive, and 2 alone sets clouds moving. Killing tweens again at the top of the callback would prevent doubled motion, but it would still let a slow, outdated chapter win. The counter moves on every call, so a newer call that finds no matching chapter also retires the older load.

The recorded list should be emptied once its tweens are killed; at present it only grows, and each call goes over every finished entry again. I also drop the Sequence created for each nearby cloud, since nothing in that block uses it after creation. The random ranges, the loop count and the 700 limit stay as they are. The opening comment and the description of Clouds both need to speak of resting places rather than current positions.

One consequence deserves a check. If some other code deliberately relocates a cloud between calls, the next pass will bring it back to the place first remembered. The call in AdventureMapView gives no hint of that, but Clouds is public, so it is worth confirming that nothing else moves those transforms.

A test should stop a cloud partway through a drift, call UpdateClouds again and confirm that the cloud returns to its first position before the path begins. It should repeat that with a cloud at 690 units displaced to 720, and with a chapter far enough away that the cloud only returns and rests. A last case should hold two loads open, complete them in both orders, and confirm that each nearby cloud has exactly one path, chosen by the second call.

@@ -1,9 +1,10 @@
 /*
  * Gives clouds near the player's current chapter on the adventure map a gentle drift. On start,
  * UpdateClouds stops the tweens it recorded earlier. It then loads the current chapter's position
- * prefab and turns the marker position into the map's local space. Every cloud within 700 units of
- * that point gets an endless back-and-forth path tween. The prefab loads asynchronously, so clouds
- * only start moving once the callback runs.
+ * prefab and turns the marker position into the map's local space. Every cloud whose resting place
+ * is within 700 units of that point gets an endless back-and-forth path tween around that place;
+ * clouds displaced by an earlier drift first ease back to it. The prefab loads asynchronously, so
+ * clouds only start moving once the callback runs, and only the latest call's callback has effect.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,10 +14,22 @@
 public class AdventureCloudControl:MonoBehaviour
 {
     /// <summary>
-    /// Clouds to test against the chapter position; their localPosition is compared with the
-    /// converted point.
+    /// Clouds to test against the chapter position; their resting localPosition is compared with
+    /// the converted point.
     /// </summary>
     public List<Transform> Clouds = new List<Transform>();
+    /// <summary>
+    /// Seconds a displaced cloud takes to ease back to its resting place.
+    /// </summary>
+    const float SettleSeconds = 1.5f;
+    /// <summary>
+    /// Resting localPosition of each cloud, recorded before its first tween.
+    /// </summary>
+    Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Number of the latest UpdateClouds call; callbacks of earlier calls are ignored.
+    /// </summary>
+    int updateRequest = 0;
     List<Sequence> sequences= new List<Sequence>();
     /// <summary>
     /// Tweens started by UpdateClouds, recorded so that a later call can kill them.
@@ -44,6 +57,34 @@
         return convertPos;
     }
 
+    /// <summary>
+    /// Returns the cloud's resting place, recording its current localPosition on first use.
+    /// </summary>
+    Vector3 GetHomePosition(Transform cloud)
+    {
+        Vector3 home;
+        if (!homePositions.TryGetValue(cloud, out home))
+        {
+            home = cloud.localPosition;
+            homePositions.Add(cloud, home);
+        }
+        return home;
+    }
+
+    /// <summary>
+    /// Eases a displaced cloud back to its resting place. Returns the seconds that takes, or 0
+    /// when the cloud is already there.
+    /// </summary>
+    float SettleCloud(Transform cloud, Vector3 home)
+    {
+        if (cloud.localPosition == home)
+        {
+            return 0f;
+        }
+        Tweeners.Add(cloud.DOLocalMove(home, SettleSeconds));
+        return SettleSeconds;
+    }
+
     public void UpdateClouds()
     {
         // A world id of zero or less falls back to world 1 for both the chapter list and
@@ -57,6 +98,10 @@
         { 
              tween.Kill();
         }
+        Tweeners.Clear();
+
+        // Taken on every call, so a load still pending from an earlier call becomes outdated.
+        var request = ++updateRequest;
         
         
         // Only the chapter whose id matches the user's current chapter loads its prefab.
@@ -65,7 +110,8 @@
             if (chapterItem.ChapterId == Service<UserChapterService>.Instance.ChapterId)
             {
                 AssetLoaderManager.Instance.LoadPrefab(chapterItem.ChapterPositionPrefab, (prefab) => {
-                    if (prefab != null)
+                    // A newer call has taken over when the numbers differ.
+                    if (prefab != null && request == updateRequest)
                     {
                         var package = prefab.GetComponent<AdventureChapterData>();
                          pos = new Vector2(package.ChapterPosition.transform.position.x, package.ChapterPosition.transform.position.y);
@@ -73,14 +119,14 @@
                         
                         foreach (var cloud in Clouds)
                         {
+                            var home = GetHomePosition(cloud);
+                            // Clouds out of range settle too, so none stays stranded off its place.
+                            float settleTime = SettleCloud(cloud, home);
                             // The converted Vector2 is widened to a Vector3 with z 0 for the
                             // distance check.
-                            float distancePosition = Vector3.Distance(cloud.localPosition,pos);
+                            float distancePosition = Vector3.Distance(home,pos);
                             if (distancePosition <= 700)
                             {
-                                
-                                Sequence s = DOTween.Sequence ();
-                                var  localPos = cloud.transform.localPosition;
 
                                 // Integer Random.Range excludes its maximum, so offsets run from
                                 // -20 to 49 and durations from 8 to 14 seconds.
@@ -88,12 +134,14 @@
                                 var randParam2 = Random.Range(-20, 50);
                                 var randSpeed = Random.Range(8, 15);
                                 
-                                Vector3 routeEnd = new Vector3 (localPos.x+randParam2, localPos.y+randParam, localPos.z);
+                                Vector3 routeEnd = new Vector3 (home.x+randParam2, home.y+randParam, home.z);
                                 // The path returns to the start point, so with SetLoops(-1) the
-                                // cloud oscillates around its original place forever.
+                                // cloud oscillates around its original place forever. The delay
+                                // runs once and lets the cloud settle first.
                                 Tweeners.Add(cloud.
-                                    DOLocalPath(new Vector3[]{localPos,routeEnd,localPos},randSpeed, PathType.Linear).
-                                    SetLoops(-1));
+                                    DOLocalPath(new Vector3[]{home,routeEnd,home},randSpeed, PathType.Linear).
+                                    SetLoops(-1).
+                                    SetDelay(settleTime));
                             }
                         }
                     }
